The battle only ever ends in defeat. After each action it checks whether every character on the left side is knocked out, or the player dies, but nothing checks for the opposing side being wiped out. When the player's party knocks out every enemy, the turn loop keeps going and then returns to action selection with no one left to fight. Defeating all opponents should end the battle too.

When an action's animation finishes, `LatestAction_AnimationEnd1` builds a list of characters on `Sides.LEFT` and walks it. If every one of them has `spriteState == RPGSpriteStates.KO`, it sets `_BattleState` to `BattleStates.END`, logs, and returns. Otherwise it goes on to resolve the next queued action or, once the queue is empty, returns to `ACTION_SELECTION`. `KillCharacter` covers the player's own death. There is no mirror check for `Sides.RIGHT`, so the win condition is missing. For example, take the player and one ally on the left and a single enemy on the right. If the player's attack knocks out that enemy, `KillCharacter` only calls `RebuildQueue`, which drops the enemy's pending action. The ally's action still resolves with no living targets. Then the queue empties, the state goes back to `ACTION_SELECTION`, and the action panel reappears for a battle that is already over. With the change, the check right after the knockout animation sees that every right-side character is KO and moves to `END` at once.

The existing check is a hand-rolled loop with an `i == tempAllies.Count - 1` test at the end. Copying it for the other side would double the awkwardness. Instead I am adding one small helper that answers "is every character on this side knocked out". It returns false when the side has no characters at all. That matches the current loop, which never runs and never ends the battle when the list is empty. I put the helper next to `GetOpposingSide`, beside the other side-based queries. `GetEnemies(requester)` with `skipDeadCharas` returning an empty list would be close, but it needs a requester and is relative to that character. Using `playerController` as the requester would tie the win condition to the player object, and that object might be missing. Checking by `Sides` keeps the same "hard coded" side convention the ally check already uses.

The order of the checks matters. The left-side check stays first, so if both sides end up fully knocked out in the same resolution step, the outcome stays a defeat, as it effectively is today. The existing log text "All enemies died. " stays on the left-side branch so current output does not change. The new branch logs its own distinct message. Both branches return early, before the queue is inspected. Any leftover actions from surviving allies are therefore not resolved after the battle is decided, which is the point.

The outer `_BattleState != BattleStates.END` guard still short-circuits when `KillCharacter` has already ended the battle on the player's death. That path does not change. Nothing else needs touching. The UI only shows the action panel while the state is `ACTION_SELECTION`, so it should probably stop offering actions once the state becomes `END`.

A test should set up left and right characters and KO every right-side one before an animation end. It should assert that the state becomes `END` and not `ACTION_SELECTION`, even with actions still queued. It should also check that a left-side wipe still ends the battle, and that a side with no characters never counts as defeated.

@@ -78,31 +78,20 @@
         _LatestAction.AnimationEnd -= LatestAction_AnimationEnd1;  
         if (_BattleState != BattleStates.END)
         {
-            //hard coded 'ally' check
-            List<RPGCharacterController> tempAllies = new List<RPGCharacterController>();
-            foreach (RPGCharacterController r in this.battleCharacters)
-            {
-                if (r.Side == Sides.LEFT)
-                {
-                    tempAllies.Add(r);
-                }
-            }
-
-            //if enemy defeats all allies; end the battle
-            for (int i = 0; i < tempAllies.Count; i++)
-            {
-                if (tempAllies[i].UIController.spriteState != RPGSpriteStates.KO)
-                {
-                    break;
-                }
-
-                //if reached the end of this Loop; then all fainted
-                if (i == tempAllies.Count - 1)
-                {
-                    _BattleState = BattleStates.END;
-                    Debug.Log("All enemies died. " + turnQueue.Count);
-                    return;
-                }
+            //hard coded 'ally' check: if enemy defeats all allies; end the battle
+            if (IsSideDefeated(Sides.LEFT))
+            {
+                _BattleState = BattleStates.END;
+                Debug.Log("All enemies died. " + turnQueue.Count);
+                return;
+            }
+
+            //if allies defeat all enemies; end the battle as a victory
+            if (IsSideDefeated(Sides.RIGHT))
+            {
+                _BattleState = BattleStates.END;
+                Debug.Log("All opponents defeated. " + turnQueue.Count);
+                return;
             }
 
             // If the queue is empty, go back to ACTION_SELECTION
@@ -199,6 +188,23 @@
         return side==Sides.LEFT?Sides.RIGHT:Sides.LEFT;
     }
 
+    //true when the side has at least one character and all of them are KO
+    private bool IsSideDefeated(Sides side){
+        bool anyOnSide = false;
+
+        for (int i = 0; i<this.battleCharacters.Count; i++){
+            if (battleCharacters[i].Side != side){
+                continue;
+            }
+            anyOnSide = true;
+            if (battleCharacters[i].UIController.spriteState != RPGSpriteStates.KO){
+                return false;
+            }
+        }
+
+        return anyOnSide;
+    }
+
     //after unit is dead, recreate the turn queue so dead units won't attempt a move
     public void RebuildQueue(RPGCharacterController skipSource){
         Queue<RPGCharacterAction> temp = new Queue<RPGCharacterAction>();
